The random contest is the only way to compare all the AI types, and it draws each line-up by chance. Some types therefore get more seats than others, or sit more often in a good position, so the ranking partly reflects the draw. Add a third contest mode, selectable in the inspector, in which every AI type plays each seat equally often against mixed opposition. Line-ups made of a single type should be left out. The number of full passes should be configurable, one by default. Its report should also give each type's net chips per seat. The two existing modes must behave and log as they do now.

The random contest is meant to rank the AI types against each other, but the line-up it ranks them on is itself random. For each game it fills four seats by drawing an index from a pool that never shrinks, and it counts every seat a type receives. With the default of 100 games that is 400 seats split among three types, and 400 does not divide by three, so the split cannot be even. The ranking then sorts on the total net chips, which mixes the strength of a type with how often and where it was seated.

Reporting an average per seat would be a cheaper remedy, since the counts are already kept. It corrects for the number of seats only. It does nothing about a type that happened to sit mostly in one position, or that mostly met copies of itself. Both effects come from the schedule, so the schedule is what I want to control. It would also alter the existing ranking, which somebody may be comparing across runs.

The fixed contest does not fill the gap either. Its line-up seats franc first, dollar in the two middle seats and dong last, so dollar gets twice the seats of the others and nobody ever changes place. It is useful for watching one table over time and has no bearing on a fair ranking.

So I want a mode that goes through every ordered line-up of the three types over four seats. There are 81 of them. Three hold a single type throughout, and those games only set a type against itself, so I leave them out and play the remaining 78. Dropping them keeps the balance, because each type loses exactly one appearance in each seat. What remains is 26 appearances per type in each seat, or 104 seats per type in one pass.

To generate the line-ups I treat a counter as a four-digit number in base three, with the length of the type list as the base. Counter 0 gives franc in all four seats and is skipped. Counter 1 gives dollar, franc, franc, franc. Counter 5 gives dong, dollar, franc, franc, because 5 leaves remainder 2, then 1, then zeros. Since the base comes from the list, a fourth AI type would enlarge the schedule without any other work.

The rest of a contest is the same whichever schedule feeds it: clear the totals, play a game, add up the net chips, print the ranking. Copying that coroutine for the new mode would leave two tallies to keep in step. I prefer to let the existing coroutine take a sequence of line-ups and to have each mode supply its own sequence. The coroutine is private, so changing its name and parameters should concern only the start-up switch in this class.

The random sequence has to stay lazy. Today a line-up is drawn right before its own game, and the player setup and the game itself probably consume random numbers from the same generator. Drawing all 100 line-ups up front would shift every later draw, and a seeded run would give different games. An iterator method that yields one line-up at a time is advanced by the loop at the point where the draw happens now, with the same bounds of 0 and the list length, so the order of random calls holds.

Counting seats moves from the draw into the tally after the game. The counts are read only in the final ranking, and by then every started game has been tallied, so the printed numbers do not change. It also means the counter is maintained in one place for both schedules, and no schedule has to remember to update it. The progress message keeps its running number, which now comes from a counter beside the loop.

Take a game with dollar in the first seat and franc in the other three, ending at 100300, 99900, 99900 and 99900 chips from a start of 100000. The present code adds 300 to dollar and takes 300 from franc, with one seat counted for dollar and three for franc. The new code gives exactly those totals and counts. In addition it holds 300 in the first seat for dollar, and minus 100 in each of the second, third and fourth seats for franc.

Those per-seat figures are worth printing only in the new mode. There every cell rests on the same number of games, so a type that does well in one seat and badly in another stands out, and the columns can be compared directly. In the random contest the cells would rest on uneven samples and invite wrong conclusions. They would also add lines to a log that I want to leave as it is, so printing them is tied to the mode, after the ranking.

The number of passes is a public setting next to the other game counts, with a default of one. I make it passes and not games because stopping partway through a pass would break the balance that is the whole point. Two passes play 156 games and give each type 208 seats. A value of zero or below plays nothing and prints a ranking of zeros, which is what the random contest already does with a game count of zero.

The new mode goes at the end of the enum with the value 2, so scenes that stored 0 or 1 keep their meaning. The default value stays the random contest, so opening the Test scene as the host program does today still runs the same contest. That host also gives this scene an effectively unlimited time budget, so a longer contest is not cut short there.

Equal seating does not remove every source of chance. The cards are probably dealt at random in each game, so one pass of 78 games can still rank two close types the wrong way round. What changes is that more passes reduce that noise without bringing back a seating bias. I also do not replay the same deal with the seats rotated, because that would need control over the dealing, which is the environment's business.

A test should pin down the schedule first: 78 line-ups per pass, none with a single type, no duplicates, and each type 26 times in each seat. It should then check that, for every type, the four seat figures add up to the total in the ranking. For the random mode, a seeded run should give the same line-ups, balances and log text as before. The summary at the top of the file speaks of one mode and the other, so it has to describe all three.

@@ -1,8 +1,9 @@
 /*
  * Runs repeated card games between AI types in an EnviromentTest and logs chip results. Awake
- * creates four players and an environment, then kieuThiDau selects the mode. One mode plays
- * SoVan_DinhDanh games with the fixed line-up _aiTypes. The other plays SoVan_AllRandom games,
- * each with a random line-up, and adds up each AI type's net chips. Each game is the coroutine
+ * creates four players and an environment, then kieuThiDau selects the mode. XacDinh plays
+ * SoVan_DinhDanh games with the fixed line-up _aiTypes. Random plays SoVan_AllRandom games, each
+ * with a random line-up. XoayVong plays SoVong_XoayVong passes over every mixed line-up. The last
+ * two add up each AI type's net chips. Each game is the coroutine
  * DanhBai, awaited with yield return StartCoroutine, so games run one after another. The same
  * _playerInfos list is given to the environment and read afterwards for SoXu.
  */
@@ -38,11 +39,16 @@
     public int SoVan_DinhDanh = 100;
     public int SoVan_AllRandom = 100;
     public long SoTienKhoiTao = 100000;
+    /// <summary>
+    /// Full passes over the line-ups in XoayVong mode. With three AI types one pass is 78 games.
+    /// </summary>
+    public int SoVong_XoayVong = 1;
 
     public enum KieuThiDau
     {
         Random = 0,
         XacDinh = 1,
+        XoayVong = 2,
     }
 
     private void Awake()
@@ -54,7 +60,10 @@
         switch (kieuThiDau)
         {
             case KieuThiDau.Random:
-                StartCoroutine(ThiDauAll_Random(SoVan_AllRandom));
+                StartCoroutine(ThiDauTheoLich(LichNgauNhien(SoVan_AllRandom), false));
+                break;
+            case KieuThiDau.XoayVong:
+                StartCoroutine(ThiDauTheoLich(LichXoayVong(SoVong_XoayVong), true));
                 break;
             case KieuThiDau.XacDinh:
                 StartCoroutine(ThiDau(SoVan_DinhDanh));
@@ -62,27 +71,24 @@
         }
     }
 
-    private IEnumerator ThiDauAll_Random(int soVan)
-    {
+    /// <summary>
+    /// Plays one game per line-up in lichDau and ranks the AI types by net chips. The line-ups are
+    /// pulled one at a time, so a random one is drawn just before its own game. inTheoGhe also
+    /// logs the net chips of each type in each seat.
+    /// </summary>
+    private IEnumerator ThiDauTheoLich(IEnumerable<string[]> lichDau, bool inTheoGhe)
+    {
+        SortedDictionary<string, long[]> xuTheoGhe = new SortedDictionary<string, long[]>();
         foreach (string ai in _listAllAI)
         {
             _listAIXu[ai] = 0;
             _soLanThiDauCuaAI[ai] = 0;
-        }
-
-        for (int i = 0; i < soVan; i++)
-        {
-            string[] listAi = new string[4];
-            List<string> pool = new List<string>(_listAllAI);
-            // Draws with replacement because the pool never shrinks, so one line-up can hold four
-            // "dong". _soLanThiDauCuaAI therefore counts seats, not games.
-            for (int j = 0; j < 4; j++)
-            {
-                int index = UnityEngine.Random.Range(0, pool.Count);
-                listAi[j] = pool[index];
-                _soLanThiDauCuaAI[listAi[j]]++;
-            }
-
+            xuTheoGhe[ai] = new long[4];
+        }
+
+        int i = 0;
+        foreach (string[] listAi in lichDau)
+        {
             // Resets every seat to SoTienKhoiTao before each game. The list already holds four
             // entries, so its elements are replaced in place.
             KhoiTaoNguoiChoiTest();
@@ -93,10 +99,14 @@
             {
                 // Net result per seat: for example, a seat that ends at 100250 from 100000 adds
                 // 250 to its AI type.
-                _listAIXu[listAi[k]] += _playerInfos[k].SoXu - SoTienKhoiTao;
+                long xuRong = _playerInfos[k].SoXu - SoTienKhoiTao;
+                _listAIXu[listAi[k]] += xuRong;
+                xuTheoGhe[listAi[k]][k] += xuRong;
+                _soLanThiDauCuaAI[listAi[k]]++;
             }
 
             Debug.Log(i + ". Xong!");
+            i++;
         }
 
         int rank = 0;
@@ -104,6 +114,63 @@
         foreach (KeyValuePair<string, long> result in _listAIXu.OrderBy(x => x.Value).Reverse())
         {
             Debug.Log("[" + (++rank) + "] " + result.Key + " - Result: " + result.Value + " - So Lan Choi: " + _soLanThiDauCuaAI[result.Key]);
+        }
+
+        if (inTheoGhe)
+        {
+            foreach (KeyValuePair<string, long[]> result in xuTheoGhe)
+            {
+                Debug.Log(result.Key + " - Xu theo ghe: " + string.Join(", ", result.Value.Select(x => x.ToString()).ToArray()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields soVan random line-ups.
+    /// </summary>
+    private IEnumerable<string[]> LichNgauNhien(int soVan)
+    {
+        for (int i = 0; i < soVan; i++)
+        {
+            string[] listAi = new string[4];
+            // Draws with replacement, so one line-up can hold four "dong". _soLanThiDauCuaAI
+            // therefore counts seats, not games.
+            for (int j = 0; j < 4; j++)
+            {
+                listAi[j] = _listAllAI[UnityEngine.Random.Range(0, _listAllAI.Length)];
+            }
+
+            yield return listAi;
+        }
+    }
+
+    /// <summary>
+    /// Yields every ordered line-up that mixes at least two AI types, soVong times over. Each type
+    /// sits in each seat equally often.
+    /// </summary>
+    private IEnumerable<string[]> LichXoayVong(int soVong)
+    {
+        int soLoai = _listAllAI.Length;
+        int soDoiHinh = soLoai * soLoai * soLoai * soLoai;
+        for (int vong = 0; vong < soVong; vong++)
+        {
+            for (int ma = 0; ma < soDoiHinh; ma++)
+            {
+                // Reads ma as a four-digit number in base soLoai, one digit per seat.
+                string[] listAi = new string[4];
+                int conLai = ma;
+                for (int j = 0; j < 4; j++)
+                {
+                    listAi[j] = _listAllAI[conLai % soLoai];
+                    conLai /= soLoai;
+                }
+
+                // A line-up of one type only plays against itself and ranks nothing.
+                if (listAi.Distinct().Count() > 1)
+                {
+                    yield return listAi;
+                }
+            }
         }
     }
 
